Training the school lengthens a vital link, but the drain's healing ignores it: a caster gets back 35% of the health the target lost at every rank. Let a caller that knows the caster's rank have it count towards healing. Use the same rank steps as link duration: 35% up to rank 2, then rising evenly to 45% at rank 6. The limits from spell power and missing health stay as they are. Calls that give no rank must heal exactly as today, and link durations must not move.

LinkDuration already rewards rank: it clamps the rank to 0..6, ignores the first two, and adds 2 seconds for each one above that. Healing has no such input. It takes lost health, power and missing health, and returns the smallest of the missing health, 0.35 of the lost health and 12 times the power. Rank can therefore reach the result only indirectly, through whatever power the caller supplies, and since power only moves the 12-times ceiling, it does nothing when the 0.35 share is the smaller figure. That share is the part that needs to respond to rank.

I want both rules to agree on what a rank is worth, so the clamp and the threshold move out of LinkDuration into BonusRanks, which gives 0 to 4. HealingFraction then adds 0.025 per bonus rank to the 0.35 base. Copying the nested Min and Max into Healing would work too, but the two rules could drift apart the next time someone tunes the threshold. The alternative of raising the 12-per-power ceiling with rank does not appeal to me: it would help only weak casts that hit the ceiling, and it would blur the role of power as the upper bound.

The rank arrives as a trailing optional parameter of Healing, defaulting to 0. The drain's network code calls Healing with three arguments, and that call keeps compiling and lands on zero bonus ranks, where the fraction is 0.35 plus zero, so the float result is identical. The higher share therefore takes effect only once a caller passes a rank. Whether the receiving side has the caster's rank to hand still has to be checked; it probably needs a decision of its own, so I leave that wiring alone here.

Take lost health 40, power 2 and missing health 50. The present lines give min(50, min(14, 24)), which is 14, whatever the caster's rank. Under the new lines a call without a rank still gives 14, rank 4 uses 0.40 and gives 16, and rank 6 uses 0.45 and gives 18, all below the ceiling of 24. With power 1 the ceiling is 12, so the same hit heals 12 both now and at rank 6. That is intended: rank improves the conversion, while power and missing health still bound the outcome.

Ranks outside the range need no error. A negative rank counts as 0 and anything above 6 counts as 6, just as LinkDuration treats them today. I keep the lower clamp before subtracting the threshold, even though the outer Max looks as if it would cover negatives, because subtracting 2 from the smallest int would wrap round to a huge positive number. LinkDuration keeps its 28 second cap and its results: rank 2 gives 20, rank 4 gives 24 and rank 6 gives 28. The checks for non-finite or non-positive floats in Healing also stay ahead of the calculation.

A test should pin down that the three-argument call and ranks 0 to 2 all return 14 for the example above, that rank 6 returns 18 within a small float tolerance, and that rank 9 matches rank 6. It should also cover int.MinValue giving no bonus, the ceiling holding at 12 for power 1, and a small missing-health value still winning at rank 6. A few LinkDuration values belong next to these, since that method now leans on the shared rank count.

@@ -15,6 +15,10 @@
     internal const int DrainPulses = 4;
     internal const float Range = 15f;
     internal const float AimThreshold = 2f;
+    internal const int MaximumRank = 6;
+    internal const int BonusRankThreshold = 2;
+    internal const float BaseHealingFraction = 0.35f;
+    internal const float HealingFractionPerRank = 0.025f;
 
     internal static float MaximumDrainPower => MagicPowerRules.SchoolPower(6) *
         1.6f * MagicSpellMasteryRules.PowerMultiplier(1f) *
@@ -25,8 +29,21 @@
     /// gives 24 s and rank 6 reaches the 28 s cap.
     /// </summary>
     internal static float LinkDuration(int rank) =>
-        Math.Min(28f,
-            20f + 2f * Math.Max(0, Math.Max(0, Math.Min(6, rank)) - 2));
+        Math.Min(28f, 20f + 2f * BonusRanks(rank));
+
+    /// <summary>
+    /// Counts the ranks above the threshold, from 0 to 4. The rank is clamped before the
+    /// subtraction, so that no input can wrap around.
+    /// </summary>
+    internal static int BonusRanks(int rank) =>
+        Math.Max(0, Math.Max(0, Math.Min(MaximumRank, rank)) - BonusRankThreshold);
+
+    /// <summary>
+    /// Share of the lost health that a drain returns: 0.35 up to rank 2, 0.40 at rank 4 and 0.45
+    /// at rank 6.
+    /// </summary>
+    internal static float HealingFraction(int rank) =>
+        BaseHealingFraction + HealingFractionPerRank * BonusRanks(rank);
 
     internal static float RemainingLease(long expiryMilliseconds, double now)
     {
@@ -45,14 +62,20 @@
         token > 0L && pulse >= 1 && pulse <= DrainPulses && now >= nextAllowed &&
         token >= previousToken && (token != previousToken || pulse > previousPulse);
 
-    internal static float Healing(float lostHealth, float power, float missingHealth)
+    /// <summary>
+    /// Rank raises only the converted share; power and missing health still cap the result.
+    /// Leaving the rank out gives the base share.
+    /// </summary>
+    internal static float Healing(float lostHealth, float power, float missingHealth,
+        int rank = 0)
     {
         if (!FinitePositive(lostHealth) || !FinitePositive(power) || !FinitePositive(missingHealth))
         {
             return 0f;
         }
         // Worked example: with lost 40, power 2 and missing 50, the result is min(50, min(14, 24))
-        // = 14.
-        return Math.Min(missingHealth, Math.Min(lostHealth * 0.35f, 12f * power));
+        // = 14 at rank 0, and min(50, min(18, 24)) = 18 at rank 6.
+        return Math.Min(missingHealth,
+            Math.Min(lostHealth * HealingFraction(rank), 12f * power));
     }
 }
